Code that starts a total station measurement without blocking has to pair a begin call with an end call inside a callback. Callers should be able to await a measurement and get its observations or its failure directly, while existing implementations and callers keep working unchanged.

The measurement contract follows the begin/end style: work starts with BeginMeasure, and the result comes from EndMeasure once the IAsyncResult is complete. The measurement manager does exactly this, passing OnMeasureCompleted and calling EndMeasure(ar) later. That splits one operation over two methods, and a failure that EndMeasure raises only appears in the callback, away from the code that asked for the measurement. Nothing in the contract hands back a Task.

The obvious place would be a new member on IBrasatecMeasurement, but BrasatecMeasurementBase implements that interface and would stop compiling until it gained the member too, as would any other direct implementer. A default interface body needs a newer runtime than I want to assume. An extension method next to the interface avoids both. I build it on Task.Factory.FromAsync rather than running the blocking Measure on a pool thread, so a driver that overrides the begin/end pair keeps its own asynchronous behaviour.

Today, a caller with a settings object writes BeginMeasure(settings, callback) and picks up the IObservationContainer in the callback. With the new method, awaiting MeasureAsync(settings) yields the same container that EndMeasure returns. If EndMeasure throws an InvalidOperationException, the await rethrows it at the call site; if it throws an OperationCanceledException, the task ends as cancelled. An exception thrown by BeginMeasure itself still surfaces straight from the call, before any task exists. I pass null as the state object, since the task already identifies the request.

Stopping a running measurement stays with the existing cancel members; how a driver completes the pending request after that is its own matter and still has to be checked per driver. Tests with a fake measurement should pin that the given settings reach BeginMeasure, that the task result is the container from EndMeasure, and that an exception from EndMeasure faults the task. The project also has to target a framework that includes System.Threading.Tasks, which it probably does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CoreBrasatec = Brimeto.Brasatec;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Observations
@@ -111,4 +112,25 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous call to cancel a running measurement.</param>
         void EndCancelMeasure(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based extensions for <see cref="IBrasatecMeasurement"/>.
+    /// </summary>
+    public static class BrasatecMeasurementExtensions
+    {
+        /// <summary>
+        /// Starts a measurement and returns a task that completes with the measurement result.
+        /// </summary>
+        /// <param name="measurement">The measurement interface to measure with.</param>
+        /// <param name="measurementSettings">Measurement settings for configuring the measurement.</param>
+        /// <returns>A task that represents the running measurement.</returns>
+        public static Task<IObservationContainer> MeasureAsync(this IBrasatecMeasurement measurement, MeasurementSettings measurementSettings)
+        {
+            return Task<IObservationContainer>.Factory.FromAsync(
+                measurement.BeginMeasure,
+                measurement.EndMeasure,
+                measurementSettings,
+                null);
+        }
+    }
 }
